AddOrUpdOD sets exactly one Object Data field per call, so filling several columns of one object means one call, one document lock and one record update for every column. It also gives no hint when the column name does not exist in the table: the call still returns true and the value is lost. Callers should be able to set several fields of an object in a single call, under one lock, with each record updated once, and to learn which of the given names the table does not have. The existing single-field call must behave exactly as it does today.

AddOrUpdOD takes a table name, an object, one column name and one string value. It looks up the table, locks the document, and for each record of the object walks the fields by index until a field definition has the requested name. At that point it assigns the value, calls UpdateRecord and breaks out of the loop. That suits a single field, but the signature leaves no way to hand over a second one.

The cost shows as soon as an object needs more than one column. Take a table with the fields NAME and AREA, and an object that should receive "Lot 7" and "12.5". Today that is two calls: two table lookups, two document locks, two passes over the object's records and two UpdateRecord calls per record. The lock comment says the add and the update happen as one locked step, but that holds only within a call. Between the two calls the document is unlocked and the record holds NAME without AREA.

The second gap is the unmatched name. If the caller writes "AERA" instead of "AREA", the comparison never gives zero, the loop runs off the end of the record, nothing is assigned, and the method falls through to the final return true. The value is dropped and the result is the same as for a successful write. With one field that is awkward; with a batch it would be worse, because the caller could not tell which of several values went missing. So a way to set several fields has to report unmatched names as well.

I add an overload under the same name that takes a collection of name and value pairs and hands back, through an out list, the names it did not find. I type the parameter as a collection of KeyValuePair, because a Dictionary can be passed to it directly and so can a plain array. A lazy sequence would be a poorer contract, since the pairs are walked again for every record the object has. Both forms take four arguments, but the third and fourth differ in type and in the out modifier, so existing calls still bind to the single-field version.

The single-field method then wraps its pair in a one-element array and delegates, which leaves one copy of the locking and updating logic. I choose an array over a dictionary on purpose: a dictionary throws on a null key, whereas the present code compares the field name with null, finds no match and carries on. The array keeps that behaviour. The wrapper drops the list of missing names, so its result stays true for an unknown column. I state this in its summary, because the present text does not mention it.

I did consider making an unknown column return false. For the existing method that would change a result that callers may depend on, so I rule it out. For the new form, a bare false would mix a wrong name with a real write failure and would not say which name was wrong. Keeping true for "no failure" and listing the names separately gives the caller both facts, and a comment beside the final return records that choice.

Inside the record loop, each pair does its own search and still stops at the first field with a matching name. UpdateRecord moves out of the search and runs once per record, after all pairs are assigned, and only if at least one of them matched. That condition matters: today a record without a matching field is never written back, and that should remain so. For NAME and AREA the record gets both assignments and then a single update.

Going back to the examples, passing NAME with "Lot 7" and AERA with "12.5" to the new form assigns NAME, updates the record once, returns true and leaves "AERA" in the list. The single call with "AERA" assigns nothing, updates nothing and returns true, as it does now. If an object has two records, the missing name is met twice, so I check the list before adding and it appears only once.

A few edges follow from this. If the same name appears twice in the collection, the later value wins, since both are assigned in order before the update. An empty collection assigns nothing and reports nothing, though an object without a record still gets an empty one, as the summary says. If a MapException stops the work partway, the result is false and the list may be incomplete, so the summary tells callers to rely on it only when the result is true.

A test needs a drawing with an Object Data table, so it probably has to run inside the host application. It should pin four things: two valid names both end up stored after one call; a mix of valid and unknown names stores the valid one and lists only the other; an object with two records lists an unknown name once; and the single-field call gives the same result and stored value as before, for a known and for an unknown column. The conversion of text into numeric columns stays with Assign, and I leave it alone.

@@ -502,10 +502,26 @@
 		/// <summary>
 		/// Sets one named field on the object's record in table TableName, first adding an empty
 		/// initialised record if the object has none. Every record of the object that has a field
-		/// with that name gets the value.
+		/// with that name gets the value. A name the table does not have is ignored and the result
+		/// is still true.
 		/// </summary>
 		public static bool AddOrUpdOD(string TableName, ObjectId objectID, string columnName, string value)
 		{
+			List<string> naoEncontrados;
+			KeyValuePair<string, string>[] campos = { new KeyValuePair<string, string>(columnName, value) };
+			return AddOrUpdOD(TableName, objectID, campos, out naoEncontrados);
+		}
+
+		/// <summary>
+		/// Sets several named fields (name, value) on the object's records in table TableName under
+		/// one document lock, first adding an empty initialised record if the object has none. Each
+		/// record is updated once, after all its fields are assigned. naoEncontrados receives, once
+		/// each, the names the table does not have; it is complete only when the result is true.
+		/// </summary>
+		public static bool AddOrUpdOD(string TableName, ObjectId objectID,
+			ICollection<KeyValuePair<string, string>> campos, out List<string> naoEncontrados)
+		{
+			naoEncontrados = new List<string>();
 			Table table = HostMapApplicationServices.Application.ActiveProject.ODTables[TableName];
 			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 			Editor ed = doc.Editor;
@@ -513,8 +529,8 @@
 			int recordsCount = 0;
 			try
 			{
-				// The lock is held across both the add and the update, so they happen as one
-				// locked step on the document.
+				// The lock is held across both the add and the update of all the fields, so they
+				// happen as one locked step on the document.
 				using (DocumentLock doclock = doc.LockDocument())
 				{
 					//Ver se ja tem, senão n grava
@@ -538,17 +554,34 @@
 						{
 							foreach (Record record in records)
 							{
-								for (int i = 0; i < record.Count; i++)
-								{
-									//Assim pega o nome do campo (e nao o nome da classe)
-									if (table.FieldDefinitions[i].Name.CompareTo(columnName) == 0)
-									{
-										record[i].Assign(value);
-										records.UpdateRecord(record);
-										// Only the first field with a matching name is updated in
-										// each record.
-										break;
-									}
+								bool alterado = false;
+								foreach (KeyValuePair<string, string> campo in campos)
+								{
+									bool encontrado = false;
+									for (int i = 0; i < record.Count; i++)
+									{
+										//Assim pega o nome do campo (e nao o nome da classe)
+										if (table.FieldDefinitions[i].Name.CompareTo(campo.Key) == 0)
+										{
+											record[i].Assign(campo.Value);
+											encontrado = true;
+											// Only the first field with a matching name is updated
+											// in each record.
+											break;
+										}
+									}
+
+									alterado |= encontrado;
+									if (!encontrado && !naoEncontrados.Contains(campo.Key))
+									{
+										naoEncontrados.Add(campo.Key);
+									}
+								}
+
+								// A record with no matching field is not written back.
+								if (alterado)
+								{
+									records.UpdateRecord(record);
 								}
 							}
 						}
@@ -570,6 +603,7 @@
 				return false;
 			}
 
+			// Unknown names are not a failure; the caller finds them in naoEncontrados.
 			return true;
 		}
 	}
